The login window only takes a server address that includes its scheme. Typing a bare host such as server01 is refused with an address error, and a host with a port, such as server01:8443, is read as if server01 were the scheme, so a useless address is passed on. People type host names this way all the time.

Please accept addresses without a scheme and treat them as https. Once the address is understood, the address field should hold the full form, so a user who has to try again sees what was assumed. Addresses with a scheme must keep working, and empty ones must still be refused.

On connect, the text in HostBase goes straight into new Uri(HostBase), and the result is stored on the auth model. The comment above that call already admits the weakness: an address without a scheme, with "server01" as its own example, makes the constructor throw, and the exception ends up in the catch. The user gets an error for something that is a perfectly clear server name to a person.

The host with a port is the worse case, because it does not fail there. For "server01:8443" the Uri constructor sees a legal scheme followed by a colon, so it returns a Uri whose scheme is "server01" and whose path is "8443". Nothing throws at that point, and the auth model receives an address with no host in it. Whatever uses it later probably fails far from the login window, with a message that does not point back to the address.

Choosing https as the assumed scheme is not a new decision. The debug-only settings helper already falls back to "https://" when no address is saved, so the view model has a preferred scheme; it just never applies it to typed text. I move that literal into one constant, DefaultScheme, and use it in both places, so the prefilled prefix and the assumed one cannot drift apart. The debug fallback keeps exactly the value it has now.

The tempting approach is to try the Uri constructor first and add the prefix only if it throws. That repairs "server01" but leaves "server01:8443" broken, since that text parses without complaint. Testing for a colon is wrong for the same reason. So the check is whether the text contains Uri.SchemeDelimiter, which is "://". If it does, the scheme is the user's own and stays, http included; if it does not, the text is taken as a host and gets the prefix. A malformed entry like "https:server01" therefore becomes "https://https:server01", which the constructor rejects because the port is not a number. I am content with that, as an error is the right answer there.

Whitespace needs some care. Uri tolerates blanks around a complete address, but a prefix glued to " server01" would put a blank inside the address and spoil it, so I trim before testing and prefixing. A null, empty or all-blank address is returned untouched, and the constructor then refuses it with the same exception as today. Without that early return, an empty box would turn into "https://" and be refused for a more confusing reason.

In concrete terms, "server01" throws under the present lines; under the new ones the auth model gets https://server01/ and HostBase becomes "https://server01". "server01:8443" today gives the scheme "server01"; afterwards it gives the scheme https, host server01 and port 8443. "http://server01" yields the same Uri before and after.

The completed text goes back into HostBase only after the constructor has accepted it, so an address that cannot be parsed stays as the user typed it and can be corrected in place. The write-back matters when the address is fine but the attempt fails for another reason, such as the missing credentials the header comment mentions, because the window then stays open. HostBase is a plain auto-property now, so a bound text box would not learn of the new value. I give it a backing field and call Set, the way ErrorMessage does. It remains a public String with a getter and setter. The view takes the view model in its constructor and assigns Password on it, and neither is affected. That the address box is bound to HostBase is probably so, but should be checked in the XAML.

A test can execute ConnectCommand with an empty password and then inspect the auth model, since rejected attempts still leave their values there. It should pin down the bare host, the host with a port, an explicit http address, surrounding blanks, and null and blank input still producing an error. It should also confirm that HostBase raises a change notification when completed, that it keeps the typed text when parsing fails, and that a second attempt does not add the prefix twice.

@@ -3,7 +3,7 @@
  * shared auth model on connect. On success it sets the window's dialog result and closes the
  * window. Any failure, from parsing the address to missing credentials, becomes an error message
  * on the view model instead. Debug-only helpers load and save the address and user name in
- * application settings.
+ * application settings. An address typed without a scheme is taken to be an https address.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,10 @@
     {
         private readonly AuthModel _authModel;
         private string _errorMessage;
+        private string _hostBase;
+
+        // Assumed for addresses typed without a scheme.
+        private const string DefaultScheme = "https://";
 
         public LoginViewModel(AuthModel authModel)
         {
@@ -35,7 +39,11 @@
             ConnectCommand = new DelegateCommand<Window>(ExecuteConnectCommand);
         }
 
-        public String HostBase { get; set; }
+        public String HostBase
+        {
+            get { return _hostBase; }
+            set { Set(ref _hostBase, value); }
+        }
 
         public String UserName { get; set; }
 
@@ -48,6 +56,30 @@
         }
 
         public ICommand ConnectCommand { get; }
+
+        /// <summary>
+        /// Puts the default scheme in front of an address typed without one. A null or blank
+        /// address is returned as it is, so that the Uri constructor still rejects it.
+        /// </summary>
+        private static String CompleteAddress(String address)
+        {
+            if(String.IsNullOrWhiteSpace(address))
+            {
+                return address;
+            }
+
+            String trimmed = address.Trim();
+
+            // A colon alone proves nothing: "server01:8443" parses as a Uri with the scheme
+            // "server01", so only "://" counts as a scheme given by the user.
+            if(trimmed.Contains(Uri.SchemeDelimiter))
+            {
+                return trimmed;
+            }
+
+            return DefaultScheme + trimmed;
+        }
+
         /// <summary>
         /// The window arrives as the command parameter. Values are copied to the auth model before
         /// validation, so a rejected attempt still leaves them there.
@@ -56,9 +88,11 @@
         {
             try
             {
-                // The Uri constructor throws for a null address or one without a scheme, such as
-                // "server01", and that exception lands in the catch.
-                _authModel.HostBase = new Uri(HostBase);
+                // The Uri constructor throws for a null, blank or malformed address, and that
+                // exception lands in the catch. The completed address is shown only once it parses.
+                String address = CompleteAddress(HostBase);
+                _authModel.HostBase = new Uri(address);
+                HostBase = address;
                 _authModel.UserName = UserName;
                 _authModel.Password = Password;
 
@@ -91,7 +125,7 @@
             // With no saved address, falls back to a scheme-only prefix and a default user name.
             if(HostBase.IsNullOrEmpty())
             {
-                HostBase = "https://";
+                HostBase = DefaultScheme;
                 UserName = "admin";
             }
         }
